Waits on Steam answers should be able to end early when Steam is offline. Today a caller that loses its connection mid-request sits out the full timeout and then gets a TimeoutException, which reads as a slow answer instead of a lost connection. Let callers opt in, for both call results and callbacks. If Steam is already offline, the wait fails at once, and a callback request is not triggered at all. If the connection drops during the wait, it fails then and gives Steam's reason. Both surface as SteamCallException. Callers that do not opt in keep today's behaviour.

Both public waits in this class have the same shape. They create a UniTaskCompletionSource, register something with Steamworks that completes it, and then return whatever AwaitWithTimeout makes of tcs.Task. Apart from the answer itself, the inputs that can end the wait are the caller's CancellationToken and timeoutSeconds. Nothing in either method looks at whether Steam still has a connection to its servers, although that is the most ordinary reason for an answer not to come.

The consequence shows in the class remarks: a result that never arrives surfaces as a TimeoutException. That is right for a request Steam lost or ignored, but a poor description of a player whose network just went away. The caller learns nothing until the whole timeout has run, and what it learns then does not separate a slow backend from no backend. For call results Steam may well report an IO failure by itself in some of these cases, and the summary of CallAsync already promises an exception for that. For plain callbacks there is no such flag, so NextCallbackAsync has only the timeout to fall back on.

Steamworks does offer the missing signal. SteamServersDisconnected_t is posted when the client loses its server connection and carries an EResult in m_eResult, while SteamUser.BLoggedOn says whether there is a connection right now. I need both. The callback only reports a transition, so a wait that begins while Steam is already offline would never hear one and would still run to its timeout. The check on its own would miss a drop that happens half way through.

This has to be opt-in. Some answers can come from local data without a server, and an avatar image is probably one of them when the client has it cached. SteamAvatarSystem waits for AvatarImageLoaded_t through NextCallbackAsync, and failing that wait because the machine is offline could take away something that works today. So I add failWhenOffline as a trailing optional parameter, false by default, on both methods. The leaderboard and stats code passes arguments up to the timeout, and those calls keep compiling and keep their meaning.

The obvious place for the watch looks like AwaitWithTimeout, since both methods already go through it. I decide against that for two reasons. It would have to express a lost connection as a cancellation and then tell it apart again from a timeout and from the caller's own token, which is a third case to untangle. It also runs after trigger has been invoked, which is too late to avoid sending a request that has no chance. Failing the completion source directly is simpler: the exception travels through tcs.Task like any other failure, and the timeout helper does not need to know about connections at all.

So a small private helper, WatchConnection, takes the completion source. It throws a SteamCallException if BLoggedOn is false, and otherwise returns a registered callback that calls TrySetException with a SteamCallException naming the EResult. SteamCallException fits because CallAsync's summary already treats failures as exceptions, and a caller that handles a failed Steam call then handles this one without new code. The try form matters for the same reason it does with answers: if the result lands first and the disconnect comes later, the second completion is simply refused.

In NextCallbackAsync the watch starts before trigger is invoked. When Steam is already offline, the throw comes first and the request never goes out, so no stray answer turns up later for another wait to pick up. In CallAsync the SteamAPICall_t already exists when the method is entered, so the request cannot be held back there. All it can do is refuse to wait, and it does that before callResult.Set.

Take NextCallbackAsync with timeoutSeconds at 10 and the connection dropping two seconds in with k_EResultNoConnection. Under the present lines the completion source stays pending, and after ten seconds the caller gets a TimeoutException. With failWhenOffline set to true, the disconnect callback fails the source at about two seconds, and the caller gets a SteamCallException built with the text "the connection to Steam was lost (k_EResultNoConnection)". Without the flag, the outcome is still the timeout at ten seconds.

Now take the same call made while BLoggedOn is already false. Today trigger runs, and the caller waits the ten seconds unless some answer comes from local data. With the flag set, the helper throws "Steam is offline" before trigger is reached, so the wait costs nothing and no request is issued.

Clean-up has to hold on every path, because the remarks promise it. The watch is declared as null outside the try and assigned inside it, so a throw from the offline check still reaches the finally block and the CallResult or Callback created earlier is disposed. The finally then disposes the watch with a null-conditional call, which covers both the caller that never opted in and the offline throw, where no watch was ever created.

One odd case is a caller waiting for SteamServersDisconnected_t itself with the flag on. The caller's own callback is registered before the watch, so it probably completes the source first and wins, but the combination makes little sense and I do not build anything for it. A short drop followed by a reconnect also ends the wait. I think that is right for an option with this name, since an answer to a request that was in flight across the drop can no longer be relied on, and the caller can ask again.

A test should pin down four things, probably behind a fake Steam layer, as these are static SDK calls. With the flag off, a disconnect during the wait must leave the outcome to the answer or the timeout. With it on, a disconnect must produce a SteamCallException containing the EResult, well before the timeout. Starting offline must leave trigger uninvoked. And an answer that arrives before the disconnect must still be returned as the result.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// A result that never arrives surfaces as a <see cref="TimeoutException"/>, and the
     /// CallResult or Callback is disposed on every exit path.
+    /// A caller that needs the Steam servers can pass <c>failWhenOffline</c>. A missing or lost
+    /// connection then surfaces as a <see cref="SteamCallException"/> without waiting for the
+    /// timeout.
     /// </remarks>
     public static class SteamAsync
     {
@@ -20,9 +23,13 @@
         /// Issues <paramref name="call"/> and waits for the matching CallResult.
         /// An <c>ioFailure</c> and a timeout both surface as exceptions, never as a null result.
         /// The CallResult is disposed on every exit path, completed or not.
+        /// With <paramref name="failWhenOffline"/> the wait also fails as soon as Steam has no
+        /// server connection, whether it is missing at the start or lost on the way. The call
+        /// itself has already been issued by then; only the wait is given up.
         /// </summary>
         public static async UniTask<T> CallAsync<T>(SteamAPICall_t call, CancellationToken ct = default,
-                                                    float timeoutSeconds = DefaultTimeoutSeconds) where T : struct
+                                                    float timeoutSeconds = DefaultTimeoutSeconds,
+                                                    bool failWhenOffline = false) where T : struct
         {
             // An invalid handle fails at once instead of waiting out the timeout.
             if (call == SteamAPICall_t.Invalid)
@@ -38,8 +45,13 @@
                     tcs.TrySetResult(result);
             });
 
+            // Stays null unless the caller asked for the connection to be watched.
+            Callback<SteamServersDisconnected_t> disconnect = null;
             try
             {
+                if (failWhenOffline)
+                    disconnect = WatchConnection(tcs);
+
                 callResult.Set(call);
                 return await AwaitWithTimeout(tcs.Task, typeof(T).Name, ct, timeoutSeconds);
             }
@@ -48,6 +60,7 @@
                 // Disposing unregisters the CallResult, so a late answer is not delivered
                 // anywhere.
                 callResult.Dispose();
+                disconnect?.Dispose();
             }
         }
 
@@ -55,10 +68,14 @@
         /// Waits for the next matching callback of type <typeparamref name="T"/>, for SDK calls
         /// that answer through a callback rather than a CallResult, e.g. GetTicketForWebApi.
         /// The callback is disposed on every exit path.
+        /// With <paramref name="failWhenOffline"/> the wait also fails as soon as Steam has no
+        /// server connection. If it is missing from the start, <paramref name="trigger"/> is not
+        /// run at all. Leave it off for answers Steam can give from local data.
         /// </summary>
         public static async UniTask<T> NextCallbackAsync<T>(Action trigger, Func<T, bool> match = null,
                                                            CancellationToken ct = default,
-                                                           float timeoutSeconds = DefaultTimeoutSeconds) where T : struct
+                                                           float timeoutSeconds = DefaultTimeoutSeconds,
+                                                           bool failWhenOffline = false) where T : struct
         {
             var tcs = new UniTaskCompletionSource<T>();
             // match filters out answers to other requests. With no match, the first callback of
@@ -69,8 +86,14 @@
                     tcs.TrySetResult(value);
             });
 
+            // Stays null unless the caller asked for the connection to be watched.
+            Callback<SteamServersDisconnected_t> disconnect = null;
             try
             {
+                // Checked ahead of the trigger, so no request goes out while Steam is offline.
+                if (failWhenOffline)
+                    disconnect = WatchConnection(tcs);
+
                 // The callback is registered before the trigger runs, so an immediate answer is
                 // not missed.
                 trigger?.Invoke();
@@ -79,7 +102,29 @@
             finally
             {
                 callback.Dispose();
+                disconnect?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Throws if Steam has no server connection now, and otherwise fails
+        /// <paramref name="tcs"/> when the connection is lost. The caller disposes the returned
+        /// callback once its wait has ended.
+        /// </summary>
+        private static Callback<SteamServersDisconnected_t> WatchConnection<T>(UniTaskCompletionSource<T> tcs)
+            where T : struct
+        {
+            // The callback reports only the moment of losing the connection, so a connection that
+            // is already missing has to be checked for here.
+            if (!SteamUser.BLoggedOn())
+                throw new SteamCallException(typeof(T).Name, "Steam is offline");
+
+            // TrySet is used so a disconnect after the answer leaves the answer in place.
+            return Callback<SteamServersDisconnected_t>.Create(lost =>
+            {
+                tcs.TrySetException(new SteamCallException(typeof(T).Name,
+                    $"the connection to Steam was lost ({lost.m_eResult})"));
+            });
         }
 
         private static async UniTask<T> AwaitWithTimeout<T>(UniTask<T> task, string what,
